Today the layout reactor has only one way to stop passing notifications to the manager's handlers: clear the event bits, which also forgets which handlers are attached. Code that changes many layouts at once, such as importing, renaming in bulk or resetting a drawing, cannot mute layout events for a while and then restore them. The reactor should be able to suspend forwarding temporarily, with nested suspensions that match up, and then resume exactly as it was. The registered handlers must not change, and behaviour must stay the same when nothing is suspended.

Each of the five notification methods, layoutCreated, layoutToBeCopied, layoutCopied, layoutToBeRemoved and layoutRemoved, tests one bit of m_events. If the bit is set, it builds the argument object and hands it, with a pointer to the struct, to the matching Module1 forwarder. The field comment says reactorAddRef sets these bits and reactorRelease clears them, using 8, 0x10, 0x40, 0x80 and 0x800. Whether an event is forwarded therefore depends only on whether a handler is registered. No state says "registered, but quiet for now".

That gap is real for the manager's own callers. A bulk layout operation would raise a flood of LayoutCreated or LayoutRemoved events. The only way to avoid them today is to unhook handlers and rehook them afterwards. That churns the GCHandle bookkeeping in reactorAddRef and reactorRelease and loses the handler set if anything goes wrong in between. What is wanted is a mute that leaves the handler bits untouched.

I keep the state inside m_events rather than adding a field. The struct is declared with LayoutKind.Explicit and Size = 12, and the native side treats it as a fixed-size reactor. The host casts a raw pointer to LayoutManagerReactorImpl* and calls layoutCreated on it, so growing the struct could break whatever allocates it. The handler bits stop at 0x800, so the upper byte is free. I use bits 0x01000000 through 0x7F000000 as a nesting count, stepped by 0x1000000, with mask 0x7F000000. This leaves the sign bit alone. reactorAddRef and reactorRelease probably set and clear their bits with OR and AND-NOT, which leave the upper byte as it is. That still has to be checked, but nothing in the listed bit values collides with it.

A single suspended flag would be simpler, but it fails under nesting. If an outer bulk operation calls an inner one, and both suspend and resume, the inner resume would unmute the outer one too early. A count makes suspend and resume pair up properly. The count saturates at 127. At that level suspend does nothing, so matched calls beyond that depth would unmute early, but that depth is far beyond any realistic use. resume at a count of zero also does nothing, so an extra resume cannot wrap the count into the sign bit or damage the handler bits. I add suspend, resume and isSuspended, in the file's lower-camel method style. I also add one private helper, forwards(bit), which checks the handler bit and a zero suspension count together. All five methods use it in place of their inline test, so no notification can slip past the mute.

For m_events = 8, with only LayoutCreated handled, the current code forwards layoutCreated because 8 & 8 is 8, and layoutRemoved returns because 8 & 0x10 is 0. The new code does the same while nothing is suspended. After one suspend, m_events is 0x01000008. layoutCreated still sees the bit 8 set, but the masked count is 0x01000000, so it returns without building a LayoutEventArgs. After resume, m_events is back to exactly 8 and forwarding resumes. For a manager with created and copied handlers, m_events = 0x808, two suspends give 0x02000808 and one resume gives 0x01000808. That is still quiet. Only the second resume restores 0x808.

Because the argument object is built only after forwards passes, suspension also avoids creating LayoutEventArgs and LayoutCopiedEventArgs objects. The header comment about building the object only after the test still holds. Notifications that arrive while suspended are dropped, not queued. That matches the "to be" events, which make no sense to replay after the fact.

Some comments need mending. The class summary says only handled events are forwarded; it must add "while not suspended". The m_events comment must describe the upper byte. The worked example in layoutCreated must say it assumes no suspension, because with a count present m_events is no longer 8.

A test should pin down several things. With m_events = 8, layoutCreated reaches Module1 before suspend, does not after it, and does again after resume. Two suspends need two resumes. A stray resume at zero leaves m_events unchanged. Suspend and resume never alter the low bits that reactorRelease later clears.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The native layout reactor that a LayoutManager attaches to the kernel's layout manager. The
     /// GCHandle of the manager sits at +4, where Module1's forwarders read it; the bits of the events
-    /// that have handlers sit at +8, and only those events are forwarded.
+    /// that have handlers sit at +8, and only those events are forwarded, and only while no
+    /// suspension is counted in the upper bits of the same field.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 12)]
     public unsafe struct LayoutManagerReactorImpl
@@ -23,22 +24,55 @@
         [FieldOffset(4)] internal LayoutManagerRoot m_manager;
         /// <summary>
         /// Bits are set by reactorAddRef and cleared by reactorRelease: 8 created, 0x10 removed,
-        /// 0x40 to be copied, 0x80 to be removed, 0x800 copied.
+        /// 0x40 to be copied, 0x80 to be removed, 0x800 copied. Bits 0x01000000 to 0x7F000000
+        /// count nested suspensions made by suspend and undone by resume.
         /// </summary>
         [FieldOffset(8)] internal int m_events;
 
+        private const int SuspendStep = 0x1000000;
+        private const int SuspendMask = 0x7F000000;
+
+        /// <summary>
+        /// Mutes every notification until a matching resume, without touching the handler bits.
+        /// Calls nest; past 127 levels further calls are ignored.
+        /// </summary>
+        internal void suspend()
+        {
+            if ((m_events & SuspendMask) != SuspendMask)
+                m_events += SuspendStep;
+        }
+
+        /// <summary>
+        /// Undoes one suspend; does nothing when no suspension is counted.
+        /// </summary>
+        internal void resume()
+        {
+            if ((m_events & SuspendMask) != 0)
+                m_events -= SuspendStep;
+        }
+
+        internal bool isSuspended()
+        {
+            return (m_events & SuspendMask) != 0;
+        }
+
+        private bool forwards(int bit)
+        {
+            return (m_events & bit) != 0 && (m_events & SuspendMask) == 0;
+        }
+
         internal void layoutCreated(string layoutName, OdDbObjectId* layoutId)
         {
-            // With only LayoutCreated handled, m_events is 8, so this test passes while
-            // layoutRemoved computes 8 & 0x10 = 0 and returns.
-            if ((m_events & 8) != 0)
+            // With only LayoutCreated handled and nothing suspended, m_events is 8, so this test
+            // passes while layoutRemoved computes 8 & 0x10 = 0 and returns.
+            if (forwards(8))
                 fixed (LayoutManagerReactorImpl* self = &this)
                     global::Module1.LayoutManagerReactorImpl_layoutCreated(self, new LayoutEventArgs(layoutName, new ObjectId(layoutId)));
         }
 
         internal void layoutToBeCopied(string layoutName, OdDbObjectId* layoutId)
         {
-            if ((m_events & 0x40) != 0)
+            if (forwards(0x40))
                 fixed (LayoutManagerReactorImpl* self = &this)
                     global::Module1.LayoutManagerReactorImpl_layoutToBeCopied(self, new LayoutEventArgs(layoutName, new ObjectId(layoutId)));
         }
@@ -49,21 +83,21 @@
         /// </summary>
         internal void layoutCopied(string layoutName, OdDbObjectId* layoutId, string newLayoutName, OdDbObjectId* newLayoutId)
         {
-            if ((m_events & 0x800) != 0)
+            if (forwards(0x800))
                 fixed (LayoutManagerReactorImpl* self = &this)
                     global::Module1.LayoutManagerReactorImpl_layoutCopied(self, new LayoutCopiedEventArgs(layoutName, new ObjectId(layoutId), newLayoutName, new ObjectId(newLayoutId)));
         }
 
         internal void layoutToBeRemoved(string layoutName, OdDbObjectId* layoutId)
         {
-            if ((m_events & 0x80) != 0)
+            if (forwards(0x80))
                 fixed (LayoutManagerReactorImpl* self = &this)
                     global::Module1.LayoutManagerReactorImpl_layoutToBeRemoved(self, new LayoutEventArgs(layoutName, new ObjectId(layoutId)));
         }
 
         internal void layoutRemoved(string layoutName, OdDbObjectId* layoutId)
         {
-            if ((m_events & 0x10) != 0)
+            if (forwards(0x10))
                 fixed (LayoutManagerReactorImpl* self = &this)
                     global::Module1.LayoutManagerReactorImpl_layoutRemoved(self, new LayoutEventArgs(layoutName, new ObjectId(layoutId)));
         }
